The report screen loads the saved roll file for the day and base, then rebuilds it from the API lists. Today that rebuild throws away everything already saved: if the API no longer returns a roll, for example because a request came back short, the roll disappears from the screen and from the saved file the next time it is written. The saved file is meant to be a backup. Rolls already saved should survive a refresh. Rolls the API does return should still win, including dropping out when they are no longer approved.

Right now `setRolls` ends with a plain assignment. It concatenates `rolls.list` and `rolls_tommorrow.list`, keeps the rolls of `base_id` whose `status` equals `RollData.STATUS_COMMTED_APPROVAL`, orders them by `timestamp`, converts each to a `RollData` and stores the result in `this.Rolls`. Whatever `Rolls` held before is simply replaced.

The form uses the class in a fixed order. It loads the saved record for the selected day and base, calls `setRolls` with the API lists, saves, and then calls `filterRolls` with the day. Its comments call the saved file a backup (退避ファイル) and describe `setRolls` as setting the data together with what was loaded into memory. The code does not do that. The loaded `Rolls` are discarded on the next line, so the file can only ever mirror the last API answer. The one thing a backup should give, keeping what was already recorded, is missing. The file header even says `setRolls` "fills Rolls from API lists", which matches the code but not the intent of the caller.

The loss also spreads to `filterRolls`. Rows are built per worker from consecutive Div values, and `addRow` drops any row whose Div-0 roll is missing. If the API stops returning a worker's Div-0 roll, the later Div-1 and Div-2 rolls of that round are dropped too. The worker vanishes from the report for that round, and the immediate `save` makes the loss permanent.

Here is an example. Suppose the saved file holds two approved rolls of one worker: id 10, Div 0 at 08:00, and id 11, Div 2 at 17:00. The API now returns only roll 11. Under the present lines `Rolls` becomes just roll 11, `save` writes a file with only roll 11, and `filterRolls` yields nothing because the row has no Div-0 roll. Under the new lines, roll 10 is kept from the saved record, `Rolls` becomes 10 then 11 in time order, the file keeps both, and `filterRolls` yields the row [10, -, 11] if 08:00 falls on the selected day.

The merge rule needs care, because a saved roll must not survive just because the API changed its mind about it. If I kept the status filter in front of the merge, a roll whose approval was withdrawn would vanish from the API side. Its saved approved copy would then look like a roll the API "no longer returns" and would be revived. So the merge has to work on every roll of the base that the API returned, whatever its status. Any id present in that set is decided by the API alone: the fetched copy replaces the saved one, and it goes into `Rolls` only if it is still approved. Only ids the API did not return at all are taken from the saved record. The approval filter is applied to them as well, although saved rolls should already all be approved, since only approved rolls ever reached `Rolls`.

A second example shows this. The saved file holds roll 11 approved, and the API returns roll 11 with a status other than `STATUS_COMMTED_APPROVAL`. Today roll 11 is filtered out and gone. With the new lines it is still gone, because its id is in the fetched set and the fetched copy fails the status check. If the API returns roll 11 approved but with, say, a different `Weather`, the fetched value wins. That is the same result as today.

I also considered merging inside `load` or in the form. `load` only knows the file, not the API lists, and the form should not have to know how records are combined. `setRolls` already owns the conversion from API shape to `RollData`, and it is the place the form calls with both pieces in hand. So the merge belongs there. I keep the comparison on `RollData.RollId` after conversion rather than comparing the API `roll_id` against the saved `RollId`. Comparing two `RollData.RollId` values compares the same type on both sides, whatever that type is. The conversion lambda itself stays exactly as it is, including the per-check null-out driven by `checks[base_id]`.

The combining step goes into a small private static helper right after `setRolls`, taking the held list and the fetched list and returning the new list. It collects the fetched ids into a list and keeps the held rolls whose `RollId` is not in it. It then appends the kept held ones to the fetched rolls, keeps only the approved ones, and orders the whole thing by `TimeStamp`. `OrderBy` is stable, so fetched rolls keep the order they had before, which was already by timestamp. Kept rolls slot in by their own time. Ordering after the merge matters because `WeatherS` takes the first approved roll in list order. Without the final sort a saved morning roll could end up after an API evening roll and change the weather shown.

There is no need to filter saved rolls by base. The file path already contains `{base_name}_{base_id}`, so a loaded record only ever holds rolls of that base, and `setRolls` only ever put rolls of `base_id` in. I also do not need a date-window check on kept rolls. A record for day D is only written after `setRolls` with that day's and the next day's lists. Its held rolls are therefore already within that window, and `filterRolls` picks out the day anyway.

There are no duplicates by id after the merge. Each id comes either from the fetched side or from the held side, never both. So `filterRolls` will not see the same roll twice in a row, and the existing rule that an equal Div overwrites its slot behaves as before. Duplicates inside the API lists themselves are outside this change; `rolls` and `rolls_tommorrow` cover different days, so they should not share ids.

Callers that start from an empty record see no change. `new RollsData()` starts `Rolls` as an empty list, so the merge keeps nothing and the result is exactly the approved, time-ordered API rolls of the base. That is what the existing test of `setRolls` followed by `filterRolls` relies on. `load` on a day with no file also yields an empty list, so it behaves the same. The visible difference is only for a record loaded from an existing file: rolls absent from the current API answer now stay in `Rolls` and in the next saved file. The public signature of `setRolls` and the stored XML format stay the same, because no property is added.

Comments need adjusting in three places. The file header should say that `setRolls` merges API rolls into the stored ones. The `setRolls` summary should describe the keep-and-replace rule. A short comment should explain why the status filter moves after conversion.

A test should pin down three cases on a record that already holds rolls. First, a held roll missing from the API lists is kept. Second, a held roll returned by the API with a non-approved status is dropped. Third, a held roll returned approved takes the fetched field values. It should also check that the merged list is ordered by `TimeStamp`, and that a record which saves, reloads and goes through `setRolls` with empty lists keeps its rolls.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's approved rolls for one base and one day, persisted as XML at a path built from
- * login id, base name, base id and date. setRolls fills Rolls from API lists. filterRolls then
+ * login id, base name, base id and date. setRolls merges API lists into the stored Rolls, so rolls
+ * already saved survive a refresh that no longer returns them. filterRolls then
  * groups each worker's rolls into rows by Div and keeps only rows whose Div-0 roll falls on the
  * given day. load returns the stored record or an empty one, and save writes back.
  */
@@ -91,14 +92,18 @@
         /// Tomorrow's rolls are merged in so later checks of a round that crosses midnight can join
         /// their first check in filterRolls. Only approved rolls of this base are kept, in time
         /// order.
+        /// Rolls already held (for example loaded from the saved file) are merged by RollId: a roll
+        /// the API returns replaces the held copy and drops out if it is no longer approved, while
+        /// a held roll the API does not return at all is kept.
         /// </summary>
         public void setRolls(Api.V3.list_check checks, Api.V3.list_roll rolls, Api.V3.list_roll rolls_tommorrow, int base_id)
         {
-            this.Rolls = rolls.list.Concat(rolls_tommorrow.list)
-                                   .Where(roll => roll.base_id == base_id)
-                                   .Where(roll => roll.status == RollData.STATUS_COMMTED_APPROVAL)
-                                   .OrderBy(roll => roll.timestamp)
-                                   .Select( roll =>
+            // Every roll of this base is converted whatever its status, so a roll whose approval
+            // was withdrawn still overrides the held copy in mergeRolls instead of being revived.
+            var fetched = rolls.list.Concat(rolls_tommorrow.list)
+                                    .Where(roll => roll.base_id == base_id)
+                                    .OrderBy(roll => roll.timestamp)
+                                    .Select( roll =>
                 {
                     var ret = new RollData()
                     {
@@ -146,6 +151,21 @@
                     return ret;
                 }).ToList();
 
+            this.Rolls = mergeRolls(this.Rolls, fetched);
+        }
+
+        private static List<RollData> mergeRolls(List<RollData> held, List<RollData> fetched)
+        {
+            // Any id the API returned is decided by the API alone; only ids it did not return are
+            // taken from the held rolls.
+            var fetchedIds = fetched.Select(roll => roll.RollId).ToList();
+            var kept = held.Where(roll => !fetchedIds.Contains(roll.RollId));
+
+            // Sorting after the merge keeps the list in time order, which WeatherS relies on.
+            return fetched.Concat(kept)
+                          .Where(roll => roll.Status == RollData.STATUS_COMMTED_APPROVAL)
+                          .OrderBy(roll => roll.TimeStamp)
+                          .ToList();
         }
 
 
